The serial adapter always opens its port with even parity and leaves the stop bits at the port default. Devices that use no parity, odd parity or two stop bits cannot be used at all. Callers need a way to pick parity and stop bits, while existing code keeps today's settings.

The only constructor takes a baud rate and a port number. It fixes the line format: `DataBits` is 8, `Parity` is `Parity.Even`, and `StopBits` is never set, so the `SerialPort` default applies. That suits one kind of device. A device that speaks 8N1 or 8E2 gets framing or parity errors on every byte, and the caller has nothing to adjust. The baud rate is already a parameter, so the line format is the one setting of the physical link that cannot be configured.

I want to add a second constructor that takes `Parity` and `StopBits` in addition to baud rate and port, and let it do all the setup. The existing two-argument constructor becomes a thin chain to it with `Parity.Even` and `StopBits.One`. Chaining keeps the setup in one place instead of two copies of it. The program's own startup and the tests call `new SerialAdapter(9600, port)` and must get exactly what they get today. `StopBits.One` is the `SerialPort` default, so setting it explicitly changes nothing for them. I prefer constructor parameters over settable properties, because the port is configured before `Open` and changing the format on an open port is not something this adapter should invite. Both enum types come from `System.IO.Ports`, which the file already imports, so no new using is needed.

For example, `new SerialAdapter(9600, 3)` today gives COM3 at 9600 baud, 8 data bits, even parity and one stop bit by default. After the change it gives the same five values, now set explicitly. `new SerialAdapter(9600, 3, Parity.None, StopBits.Two)` gives COM3 at 9600 baud, 8 data bits, no parity and two stop bits, which cannot be expressed at all today.

One edge case is `StopBits.None`. `SerialPort` rejects it with an `ArgumentOutOfRangeException` when the property is set, so that constructor call throws, just as an invalid baud rate already does. I leave that behaviour to the framework rather than hiding it. A test should build an adapter through the new constructor and check that `Open` and `SendPacket` still behave as the existing tests expect. It should also check that the two-argument form still opens with even parity.

@@ -23,18 +23,31 @@
         private byte[] _receiveBuffer;
 
         /// <summary>
+        /// constructor using even parity and one stop bit
+        /// </summary>
+        /// <param name="baudRate"></param>
+        /// <param name="port"></param>
+        public SerialAdapter( int baudRate, int port )
+            : this( baudRate, port, Parity.Even, StopBits.One )
+        {
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="baudRate"></param>
         /// <param name="port"></param>
-        public SerialAdapter( int baudRate, int port )
+        /// <param name="parity">parity of the serial line</param>
+        /// <param name="stopBits">number of stop bits of the serial line</param>
+        public SerialAdapter( int baudRate, int port, Parity parity, StopBits stopBits )
         {
             _serialDevice = new SerialPort();
             _receiveBuffer = new byte[MAX_BUFFER_SIZE];
 
             _serialDevice.BaudRate = baudRate;
             _serialDevice.DataBits = 8;
-            _serialDevice.Parity = Parity.Even;
+            _serialDevice.Parity = parity;
+            _serialDevice.StopBits = stopBits;
             _serialDevice.PortName = "COM" + port;
         }
 
